RabbitAccount only fills in the message content when the chat event's type is spelled exactly "TEXT", "PRODUCT", "ORDER" or "STICKER". A type in other casing, with stray spaces, empty, or of any other kind is still published, but with no body and no body text, so the receiving side gets an empty record. Types should match regardless of case and surrounding spaces. Any other type that carries a text body should be published as text. If such a message has no text either, it should be logged so these gaps can be found.

Today RabbitAccount reads `message?.d?.type` as it arrives. It checks for an image first. If there is none, it compares the type with four exact literals inside an `else if (!string.IsNullOrEmpty(type))` block. The comment in that block already says what goes wrong: any other type, or an empty type without an image, leaves `Detail.Body` and `Data.BodyText` unassigned, and the record is still published. A message typed "text" rather than "TEXT" fails every comparison. So does " TEXT" or a type the code does not know. All of them reach the queue as a "Success" record with nothing to show, even when `message.d.text.body` holds perfectly usable text.

The cause has two parts. The comparison is case-sensitive and runs on the raw value. The if-chain also has no final branch, so anything unmatched falls out silently. I fix both. I normalise the type once, where it is read, with `Trim().ToUpperInvariant()`. That means the existing `type == "TEXT"` style comparisons keep working unchanged. I also give the chain a last `else` that handles whatever is left. I considered `string.Equals(..., OrdinalIgnoreCase)` at each comparison instead. That would touch four conditions and still miss padded values, so normalising once is simpler and covers more. `type` is only used for these comparisons, so changing its value has no other effect in the method.

The outer guard changes from `else if (!string.IsNullOrEmpty(type))` to a plain `else`. That way an empty or missing type also reaches the fallback. An empty string and null fail all four comparisons just as before, so they land in the new last branch. The fallback reads `message?.d?.text?.body` and, if it is non-empty, publishes the record as text: `BodyType` 1, `Body` set to the text, and `BodyText` built from the text and the reply, exactly as the TEXT branch does. If there is no text, the body stays unassigned as today and the record is still published. The difference is that a warning now names the original, unnormalised type. The fallback uses Step 7, which the method does not use yet, so the log line is easy to tell apart.

The new branch needs the same reply handling as the other five places. Every branch today repeats the same inline ternary with the chain `Replace("||1")`, `Replace("Image||")`, `Replace("0||")`, `Replace("||0")`. A sixth copy would make the duplication worse. I move that expression into one private helper, ComposeReplyBodyText. It returns the alias unchanged when the reply is null, and otherwise returns the alias, the `[-|<=IdAlias=>|-]` separator and the stripped reply. Callers pass `message?.d?.reply`. That is the same value the old ternary tested and then dereferenced as `message.d.reply`, so the result is identical in every branch. The comment explaining why the Replace order matters moves into the helper with its worked example unchanged. The product/order comment is reworded so that it still holds.

The sticker's own `Reply` entry in its JSON body keeps the raw reply, as before. Only `BodyText` goes through the helper. `Detail.Status` is still set after the branches from `message?.d?.reply != null`, so status 11 versus 1 does not depend on the new fallback.

First example: a message with no image, type "text", text body "halo" and no reply. Under the present lines it fails the case-sensitive comparison. `Detail.Body` and `Data.BodyText` stay unassigned, and `Detail.BodyType` keeps whatever default `CampaignResult` gives it. Under the new lines the type becomes "TEXT" and the TEXT branch runs: `BodyType` 1, `Body` "halo", `BodyText` "halo".

Second example: type "VOICE", text body "Jl" and reply "0||hi||0". Today it is published empty. With the change it reaches the fallback: `BodyType` 1 and `Body` "Jl". The reply strips to "hi" through the chain, so `BodyText` is "Jl[-|<=IdAlias=>|-]hi". If the same message had no text body, it would be published empty as before, and a warning naming "VOICE" would be logged.

There is one behavioural edge I accept deliberately. A lowercase "text" message whose `text` is null now enters the TEXT branch. That branch dereferences `message.d.text.body` without a null check and throws into the inner catch, so nothing is published. Today such a message would have gone out empty. This is the same treatment an uppercase "TEXT" message without text already gets, and the existing comment in that branch still describes it correctly. Messages with a null `d` behave as before. Unless fromSeller is true, `Detail.Subject = message.d.chatId` throws at step 4 before the type is read; otherwise the type and text reads are null-safe, so the fallback logs a warning, and then `Contact.Name = message.d.sender` throws at step 9. Either way nothing is published, exactly as happens now.

Images are unaffected, because the image check still runs before any type check. Upper-case types that match today take the same branches with the same values. PRODUCT and ORDER still put `pesanProduk` into `Data.BodyHtml` and `idProductCustom` into the alias. The method's signature does not change, so every existing call from the incoming-message handling keeps compiling and producing the same records for the types it sends today. RabbitAccountFailed builds its own body from parameters and never looks at a message type, so it needs nothing. The method summary gains a sentence on the case-insensitive matching and the text fallback, since that is behaviour a caller can now observe.

The warning uses `Log.Warning` with the same interpolated-message-plus-argument shape the file already uses for `Log.Error`. It stays consistent with existing logging rather than introducing a new style. It is a warning and not an error because the record is still published. Nothing failed; the content simply could not be mapped.

A test should pin down several cases. Lowercase and space-padded "text", "product", "order" and "sticker" should produce the same BodyType codes 1, 11, 14 and 7 as their upper-case forms. An unknown type with a text body should yield BodyType 1, the text as Body, and the stripped reply in BodyText. An unknown or empty type without text should still be published with an unassigned body. A reply such as "0||hi||0" should still become "hi" after the separator in every branch, which confirms the helper kept the Replace order. An image message with an arbitrary type should remain BodyType 3.

@@ -69,7 +69,8 @@
         /// sender and receiver ids taken from message.p and replaces the chat id in Detail.Subject
         /// with a fixed icon address. msgId becomes Data.Id, AgentId goes into Detail.Note, and for
         /// PRODUCT and ORDER messages pesanProduk and idProductCustom supply the HTML body and the
-        /// alias.
+        /// alias. Types are matched ignoring case and surrounding spaces; a message of any other
+        /// type that carries a text body is published as text.
         /// </summary>
         public static async Task RabbitAccount(BlibliChatRoomsSessionbRecieve message, Account account, string pesanProduk, string AgentId="0",long msgId=0, bool dariCRM = false,string idProductCustom= "", bool fromSeller = false)
         {
@@ -126,7 +127,9 @@
 
                     // The image check runs before the type check, so a message that carries an
                     // image is handled as an image whatever its type says.
-                    string type = message?.d?.type;
+                    // Trimmed and upper-cased so that "text" or " Text " reach the same branch as
+                    // "TEXT".
+                    string type = message?.d?.type?.Trim().ToUpperInvariant();
                     if (message?.d?.image != null)
                     {
                         Step = 5;
@@ -142,19 +145,13 @@
 
                         string idAlias = message?.d?.image?.imagePath ?? "";
 
-                        // The order of the Replace calls matters. For the reply "0||hi||0", "||1"
-                        // and "Image||" do not match, "0||" gives "hi||0", and "||0" gives "hi",
-                        // so BodyText becomes the alias plus "[-|<=IdAlias=>|-]hi".
-                        Data.BodyText = message?.d?.reply != null
-                            ? $"{idAlias}[-|<=IdAlias=>|-]{message.d.reply.Replace("||1", "").Replace("Image||", "").Replace("0||", "").Replace("||0", "")}"
-                            : idAlias;
+                        Data.BodyText = ComposeReplyBodyText(idAlias, message?.d?.reply);
 
                     }
-                    else if (!string.IsNullOrEmpty(type))
+                    else
                     {
-                        // The comparison is case-sensitive. Any other type, or an empty type
-                        // without an image, leaves Detail.Body and Data.BodyText unassigned here,
-                        // but the record is still published.
+                        // Types are matched after trimming and upper-casing. Any other type, or an
+                        // empty type without an image, falls through to the last branch below.
                         if (type == "TEXT")
                         {
                             Step = 6;
@@ -163,10 +160,7 @@
                             // text throws into the inner catch and nothing is published.
                             Detail.Body = message.d.text.body;
                             string idAlias = message?.d?.text?.body ?? "";
-                            Data.BodyText =
-                            message?.d?.reply != null
-                            ? $"{idAlias}[-|<=IdAlias=>|-]{message.d.reply.Replace("||1", "").Replace("Image||", "").Replace("0||", "").Replace("||0", "")}"
-                            : idAlias;
+                            Data.BodyText = ComposeReplyBodyText(idAlias, message?.d?.reply);
                         }
                         else if (type == "PRODUCT")
                         {
@@ -177,11 +171,9 @@
                             Data.BodyHtml = pesanProduk;
                             string idAlias = idProductCustom ?? "";
 
-                            // Product and order replies strip the same markers as the text, image
-                            // and sticker branches.
-                            Data.BodyText = message?.d?.reply != null
-                            ? $"{idAlias}[-|<=IdAlias=>|-]{message.d.reply.Replace("||1", "").Replace("Image||", "").Replace("0||", "").Replace("||0", "")}"
-                            : idAlias;
+                            // Product and order replies go through the same helper as the text,
+                            // image and sticker branches.
+                            Data.BodyText = ComposeReplyBodyText(idAlias, message?.d?.reply);
                         }
                         else if (type == "ORDER")
                         {
@@ -190,9 +182,7 @@
                             Data.BodyHtml = pesanProduk;
                             string idAlias = idProductCustom ?? "";
 
-                            Data.BodyText = message?.d?.reply != null
-                            ? $"{idAlias}[-|<=IdAlias=>|-]{message.d.reply.Replace("||1", "").Replace("Image||", "").Replace("0||", "").Replace("||0", "")}"
-                            : idAlias;
+                            Data.BodyText = ComposeReplyBodyText(idAlias, message?.d?.reply);
                         }
                         else if (type == "STICKER")
                         {
@@ -209,9 +199,25 @@
                             Detail.BodyType = 7;
                             Detail.Body = JsonConvert.SerializeObject(StickerContact);
                             string idAlias = message?.d?.text?.body ?? "";
-                            Data.BodyText = message?.d?.reply != null
-                            ? $"{idAlias}[-|<=IdAlias=>|-]{message.d.reply.Replace("||1", "").Replace("Image||", "").Replace("0||", "").Replace("||0", "")}"
-                            : idAlias;
+                            Data.BodyText = ComposeReplyBodyText(idAlias, message?.d?.reply);
+                        }
+                        else
+                        {
+                            // Any other type, including an empty one, is published as text when the
+                            // message carries a text body; otherwise the body stays unassigned and
+                            // the type is logged, but the record is still published.
+                            Step = 7;
+                            string textBody = message?.d?.text?.body;
+                            if (!string.IsNullOrEmpty(textBody))
+                            {
+                                Detail.BodyType = 1;
+                                Detail.Body = textBody;
+                                Data.BodyText = ComposeReplyBodyText(textBody, message?.d?.reply);
+                            }
+                            else
+                            {
+                                Log.Warning($"RabbitAccount step {Step}: unhandled message type '{message?.d?.type}'", "Warning");
+                            }
                         }
                     }
 
@@ -412,6 +418,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds Data.BodyText from the alias and the reply: the alias alone when there is no
+        /// reply, otherwise the alias, the IdAlias separator and the reply without its markers.
+        /// </summary>
+        private static string ComposeReplyBodyText(string idAlias, string reply)
+        {
+            if (reply == null)
+            {
+                return idAlias;
+            }
+            // The order of the Replace calls matters. For the reply "0||hi||0", "||1"
+            // and "Image||" do not match, "0||" gives "hi||0", and "||0" gives "hi",
+            // so BodyText becomes the alias plus "[-|<=IdAlias=>|-]hi".
+            return $"{idAlias}[-|<=IdAlias=>|-]{reply.Replace("||1", "").Replace("Image||", "").Replace("0||", "").Replace("||0", "")}";
+        }
+
         public static async Task<RsApi<List<BotResponse>>> RabbitAccountBOT(string to, object msg, Account account, string TipeMsg = "text", string urlFile = "https://id.inbox-service.example/Inbox/img/product-not-found.png")
         {
             // Returns a result built with its parameterless constructor, and none of the
